Six mobile-POS handlers that reply with no data (deleting and printing a held order, serving a meal and cancelling it, and the batch call and batch serve operations) each spell out the same sequence: get the service for the current request, await one operation, answer with a bare "ok". The explanation of what that reply means sits in only one of them. Please have that sequence and its explanation stated once, so the six cannot drift apart. Endpoint names, parameters, replies and the way failures reach the caller must all stay as they are.

The six handlers that answer without data are the same method written six times. Each one calls MPosService.Instance(Request), awaits a single service method with its own argument, and returns Success("ok"). Only the service method and the argument type vary. Everything else, including the order of the steps and the reply text, is copied.

The copying matters because the rule behind it is a contract with the client. The comments in DeletePreOrderMenu spell it out: a failure leaves the handler as an exception, and success is known only from the absence of an error. That holds equally for PrintPreOrderMenu, TakeMeel, TakeMeelCancel, BatchCallNumber and BatchTakeMeel, yet a reader of those has to infer it. If someone later adjusts the sequence in one place, nothing points them to the other five.

My choice is a private method on this class, ReplyOkAfterAsync, which takes a Func<MPosService, Task>, obtains the service from Request, awaits the delegate and returns Success("ok"). Each handler then shrinks to one return statement that names the operation it stands for. The comments about exceptions and the missing payload move into the shared method, where they apply to all six. Func comes from System, which this file already imports.

A smaller step would be to share only the MPosService.Instance(Request) expression. That would shorten the lines but leave the await and the reply repeated, and those are the parts that carry the contract. Going the other way, I could cover the handlers that return a service result too, with a generic counterpart. I am leaving those alone: their result would reach Success as a type parameter instead of its concrete type, and whether that always selects the same overload has to be checked against the base class first. The handlers without data carry no such question, since the call stays Success("ok") exactly.

Take DeletePreOrderMenu with id 42. Under the present lines it fetches the service for the current Request, awaits DeletePreOrderMenu(42) and returns Success("ok"). Under the new lines the handler passes a lambda that closes over 42, the shared method fetches the service for the same Request, invokes the lambda, awaits the task it gets back and returns Success("ok"). The service sees the same single call with the same value, and the client gets the same reply.

Now take the same id where the deletion throws. Today the exception surfaces at the await, the Success line is not reached, and the handler's task faults. With the shared method the await sits one level deeper, but the outcome is the same: ReplyOkAfterAsync is itself async, so its task faults with that exception, and the handler returns that very task. This also covers a service method that throws before it produces a task, and a failure inside MPosService.Instance, because both happen inside the async body and not in the handler itself.

The handlers no longer need the async keyword, since they only hand on a task. Their declared return type is still Task<IActionResult>, and their names, parameters and Api attributes are untouched, so whatever registers and invokes them by attribute string probably notices nothing. It is worth confirming that this dispatcher goes by the return type and does not look for compiler-generated async metadata on the method. The new method carries no Api attribute and is private, so it should not become an endpoint.

The delegate type assumes that the six service methods return Task, or a Task with a result that these handlers ignore. The present code only awaits them, which does not prove it, but it is very probably so, and the compiler settles it at once. Because this is a partial class, the new name also has to be free in its other parts. I picked a fairly specific one so that a clash is unlikely.

Some comments need care. The one in PrintPreOrderMenu about the reprint path, the one in TakeMeel about clients having to query the lists again, and the one in BatchTakeMeel about the differing spelling all describe their own operation and remain true, so they stay where they are. The file header describes the common path of every handler. That path still holds, but part of it now runs through the shared method, so the header gains a sentence saying so.

A test should pin the behaviour at the handler level. For each of the six, a successful call reaches the matching service method once with the argument it was given and yields the "ok" reply with no data. For at least one, a service method that throws must come back as a faulted task with the same exception and no reply. The pairing deserves the most attention: TakeMeel must reach MposTakeMeel, TakeMeelCancel must reach MposTakeMeelCancel, and BatchTakeMeel must reach BatchTakeMealAsync, since a mix-up there is the one realistic slip in a change like this.

@@ -5,7 +5,8 @@
  * the outcome in Success("ok"), adding the service result as data where there is one. The
  * operations cover held orders, takeaway orders, take-number orders and their batch forms, the
  * in-production list, and a power check. No state is shared between handlers apart from the
- * Request each one passes on.
+ * Request each one passes on. Handlers that reply with no data go through ReplyOkAfterAsync,
+ * which holds that path in one place.
  */
 using Microsoft.AspNetCore.Mvc;
 using MQTTnet;
@@ -40,28 +41,37 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.DeletePreOrderMenu")]
-        public async Task<IActionResult> DeletePreOrderMenu(long id)
+        public Task<IActionResult> DeletePreOrderMenu(long id)
+        {
+            return ReplyOkAfterAsync(service => service.DeletePreOrderMenu(id));
+        }
+
+        /// <summary>
+        /// 打印挂单
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [Api("DALLALIN.MPOS.PrintPreOrderMenu")]
+        public Task<IActionResult> PrintPreOrderMenu(long id)
+        {
+            // The held order is printed through the service's reprint path,
+            // PrintOrderMenuAgainAsync, using the same id that DeletePreOrderMenu takes.
+            return ReplyOkAfterAsync(service => service.PrintOrderMenuAgainAsync(id));
+        }
+
+        /// <summary>
+        /// 执行服务操作，成功后仅返回 ok，不带数据
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private async Task<IActionResult> ReplyOkAfterAsync(Func<MPosService, Task> action)
         {
             // A fresh service instance is obtained from Request on every call; if the awaited
-            // deletion throws, the exception leaves the handler and the Success reply is never
-            // built.
-            await MPosService.Instance(Request).DeletePreOrderMenu(id);
+            // action throws, the exception leaves through the returned task and the Success reply
+            // is never built.
+            await action(MPosService.Instance(Request));
             // Only the fixed "ok" message is returned, with no data, so a caller learns of success
             // only from the absence of an error.
-            return Success("ok");
-        }
-
-        /// <summary>
-        /// 打印挂单
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        [Api("DALLALIN.MPOS.PrintPreOrderMenu")]
-        public async Task<IActionResult> PrintPreOrderMenu(long id)
-        {
-            // The held order is printed through the service's reprint path,
-            // PrintOrderMenuAgainAsync, using the same id that DeletePreOrderMenu takes.
-            await MPosService.Instance(Request).PrintOrderMenuAgainAsync(id);
             return Success("ok");
         }
 
@@ -167,12 +177,11 @@
         /// <param name="requestData"></param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.TakeMeel")]
-        public async Task<IActionResult> TakeMeel(MposTakeMeelRequest requestData)
+        public Task<IActionResult> TakeMeel(MposTakeMeelRequest requestData)
         {
             // Serving a meal and cancelling it return no payload, so a client that needs the
             // updated state must query the list endpoints again.
-            await MPosService.Instance(Request).MposTakeMeel(requestData);
-            return Success("ok");
+            return ReplyOkAfterAsync(service => service.MposTakeMeel(requestData));
         }
 
         /// <summary>
@@ -181,10 +190,9 @@
         /// <param name="requestData"></param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.TakeMeelCancel")]
-        public async Task<IActionResult> TakeMeelCancel(MposTakeMeelCancelRequest requestData)
-        {
-            await MPosService.Instance(Request).MposTakeMeelCancel(requestData);
-            return Success("ok");
+        public Task<IActionResult> TakeMeelCancel(MposTakeMeelCancelRequest requestData)
+        {
+            return ReplyOkAfterAsync(service => service.MposTakeMeelCancel(requestData));
         }
 
         /// <summary>
@@ -193,10 +201,9 @@
         /// <param name="requestData"></param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.BatchCallNumber")]
-        public async Task<IActionResult> BatchCallNumber(MposBatchCallNumberRequest requestData)
-        {
-            await MPosService.Instance(Request).BatchCallNumberAsync(requestData);
-            return Success("ok");
+        public Task<IActionResult> BatchCallNumber(MposBatchCallNumberRequest requestData)
+        {
+            return ReplyOkAfterAsync(service => service.BatchCallNumberAsync(requestData));
         }
 
         /// <summary>
@@ -205,12 +212,11 @@
         /// <param name="requestData"></param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.BatchTakeMeel")]
-        public async Task<IActionResult> BatchTakeMeel(MposBatchTakeMeelRequest requestData)
+        public Task<IActionResult> BatchTakeMeel(MposBatchTakeMeelRequest requestData)
         {
             // The exposed name BatchTakeMeel is routed to BatchTakeMealAsync, whose spelling
             // differs.
-            await MPosService.Instance(Request).BatchTakeMealAsync(requestData);
-            return Success("ok");
+            return ReplyOkAfterAsync(service => service.BatchTakeMealAsync(requestData));
         }
 
         /// <summary>
